OneShotAnimationBehaviour and LoopAnimationBehaviour can report a completion that belongs to no run of their clip. If an idle or stop request arrives after the end of the clip has been reported, the handler is called a second time on the next per-frame call. The same happens when the request comes before the clip was ever played. The handler should hear exactly one completion for each started run, whether it ends by itself or is stopped. An idle or stop request with no run outstanding should report nothing, so code that waits on completion never reacts to a run that did not happen.

Both classes decide whether to call the handler from one boolean, playback. Scale looks at it every frame: if it is true and the clip is not playing, Scale clears it and calls animationCompleted. So playback does not really record that something is playing. It records that a completion is still owed, and whoever sets it to true is promising that a report will follow.

Reset makes that promise properly, because it sets the flag and then plays the clip. Move and Rotate make it too, and they have no grounds for it. Move does nothing except set the flag, and no clip starts there. Rotate sets the flag and then stops the clip, which guarantees that the next Scale finds the clip not playing. Neither checks whether a run is outstanding, so both can create a completion out of nothing.

Take a one-shot object where Reset is called, the clip plays to its end, and Scale(0.02f) runs. The flag is true and IsPlaying is false, so the handler is called once and the flag goes to false. Now Rotate arrives. Under the present lines the flag returns to true, Stop is called on a clip that has already ended, and the next Scale(0.02f) calls the handler again. One run gives two completions. With the new lines Rotate leaves the flag false, the next Scale does nothing, and the count stays at one.

The second example needs no run at all. On a freshly built object the flag has its default value, false. Call Move and then Scale(0.02f) while the clip is not playing. Today the handler is called once, for an animation nobody started. With the new lines Move leaves the flag false and the handler is not called. LoopAnimationBehaviour gives the same results in both sequences, because its logic is the same apart from the clip it asks about.

The remedy is to let Reset be the only place that makes a completion due. Move then has an empty body, and Rotate only stops the clip. I considered keeping the assignments and guarding them, so that they set the flag only when a run is outstanding. But a run is outstanding exactly when the flag is already true, so a guarded assignment would write true over true. Taking the assignments out says the same thing with less code.

Another option is to have Rotate call the handler directly when it stops a pending run. That would move the report from the per-frame call into the stop request itself, and a caller could then be re-entered in the middle of its own stop. The existing comment in Rotate says plainly that the next Scale reports the stop, and I want to keep that timing. Stopping an unfinished run therefore still works as before: Reset sets the flag, Rotate stops the clip, and the next Scale sees it not playing and reports once.

I also want to rename the private field to completionPending. The name playback invites just this mistake, since setting it in any method that has to do with animation looks harmless. A name that states the debt makes a stray assignment look wrong at once. The field is private in both classes, so the rename reaches nothing outside them. The comment in the first Reset says that Reset, Move and Rotate all set the flag, which stops being true, so it has to be rewritten along with the code.

Some edges stay as they are on purpose. Rotate keeps calling Stop even when nothing is pending, because the clip may be running for some other reason and a stop request should still be honoured. If Reset, Rotate and Reset come in a row before any Scale, the flag is simply true and the two starts share one report at the end. Reporting the first run while the second is playing would probably mislead the handler about the second, so I do not add a counter for it.

Re-entry from the handler deserves attention, because a handler may well start the clip again. Scale clears the flag before it calls animationCompleted, so a Reset from inside the handler sets it to true afterwards and that new run gets its own report. I keep that order and put a short comment beside it, since swapping the two statements would silently lose the second completion.

Completion still means only that the clip is not playing at the moment Scale asks. If Play does not take effect before the first Scale after a Reset, that Scale reports at once, as it does today. This is a separate question about how the animation starts. It concerns a run that was really requested, so it lies outside this problem.

There is one visible difference to check among callers. LifeViewMonoBehaviour builds both classes and returns them, and probably something further up drives them through ITransformSource. If any such code asks for idle or stop without an earlier Reset and then waits for the handler, it will now wait in vain. I think that is unlikely to be intended, since the completion it gets today describes a clip that never ran, but the callers of Move and Rotate should be read with this in mind.

A test should count handler calls for both classes. Reset, a natural end and several Scale calls should give one, and a Move or Rotate after that should leave it at one. Reset, Rotate, Scale should give one. Move or Rotate on a fresh object followed by Scale should give zero. A handler that calls Reset the first time it runs should bring the total to two once the second run ends. Together these cases pin down one report per started run.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A component that plays an animation once and reports its completion.
+    /// Each run started by Reset is reported once, whether it ends by itself or is stopped.
     /// </summary>
     public class OneShotAnimationBehaviour : ITransformSource
     {
         private CameraFollowState followState;
         private SmoothMoves.BoneAnimation animation;
-        private bool playback;
+        // True while a run started by Reset has not been reported as completed yet.
+        private bool completionPending;
         private Action<ITransformSource> animationCompleted;
 
         /// <summary>
@@ -48,27 +50,30 @@
         /// </summary>
         public void Reset()
         {
-            // playback is set by Reset, Move and Rotate and cleared by Scale on completion. Once
-            // the clip is not playing, the next Scale call invokes the handler once.
-            this.playback = true;
+            // completionPending is set only here and cleared by Scale on completion. Once the
+            // clip is not playing, the next Scale call invokes the handler once.
+            this.completionPending = true;
             this.animation.Play(Messages2.uO());
         }
 
         /// <summary>
-        /// Called when an idle animation is requested.
+        /// Called when an idle animation is requested. Starts no clip, so a pending completion
+        /// stays pending and no new one becomes due.
         /// </summary>
         public void Move()
         {
-            this.playback = true;
+            // Setting completionPending here would make Scale report a run that was already
+            // reported or never started.
         }
 
         /// <summary>
-        /// Called when an animation stop is requested. Stops the animation.
+        /// Called when an animation stop is requested. Stops the animation. Completion is
+        /// reported only if a run is still pending.
         /// </summary>
         public void Rotate()
         {
-            this.playback = true;
-            // After the stop, the next Scale sees the clip not playing and reports completion.
+            // If a run is pending, the next Scale sees the clip not playing and reports
+            // completion. Otherwise there is nothing to report.
             this.animation.Stop(Messages2.uO());
         }
 
@@ -78,13 +83,15 @@
         /// <param name="t">Delta time.</param>
         public void Scale(float t)
         {
-            if(this.playback)
+            if(this.completionPending)
             {
                 // Completion means only that the clip is not playing now. A clip that has not
                 // started yet also counts.
                 if(false == this.animation.IsPlaying(Messages2.uO()))
                 {
-                    this.playback = false;
+                    // Cleared before the call, so that a handler calling Reset gets a new run
+                    // with its own report.
+                    this.completionPending = false;
                     this.animationCompleted(this);
                 }
             }
@@ -93,12 +100,14 @@
 
     /// <summary>
     /// A component that plays a special animation and reports its completion.
+    /// Each run started by Reset is reported once, whether it ends by itself or is stopped.
     /// </summary>
     public class LoopAnimationBehaviour : ITransformSource
     {
         private CameraFollowState followState;
         private SmoothMoves.BoneAnimation animation;
-        private bool playback;
+        // True while a run started by Reset has not been reported as completed yet.
+        private bool completionPending;
         private Action<ITransformSource> animationCompleted;
 
         /// <summary>
@@ -132,27 +141,30 @@
         /// </summary>
         public void Reset()
         {
-            // playback stays true until completion. The first Scale call where the clip is not
-            // playing invokes the handler.
-            this.playback = true;
+            // completionPending is set only here and stays true until completion. The first
+            // Scale call where the clip is not playing invokes the handler.
+            this.completionPending = true;
             this.animation.Play(Messages2.ul());
         }
 
         /// <summary>
-        /// Called when an idle animation is requested.
+        /// Called when an idle animation is requested. Starts no clip, so a pending completion
+        /// stays pending and no new one becomes due.
         /// </summary>
         public void Move()
         {
-            this.playback = true;
+            // Setting completionPending here would make Scale report a run that was already
+            // reported or never started.
         }
 
         /// <summary>
-        /// Called when an animation stop is requested. Stops the animation.
+        /// Called when an animation stop is requested. Stops the animation. Completion is
+        /// reported only if a run is still pending.
         /// </summary>
         public void Rotate()
         {
-            this.playback = true;
-            // After the stop, the next Scale reports completion.
+            // If a run is pending, the next Scale reports completion. Otherwise there is
+            // nothing to report.
             this.animation.Stop(Messages2.ul());
         }
 
@@ -162,11 +174,13 @@
         /// <param name="t">Delta time.</param>
         public void Scale(float t)
         {
-            if(this.playback)
+            if(this.completionPending)
             {
                 if(false == this.animation.IsPlaying(Messages2.ul()))
                 {
-                    this.playback = false;
+                    // Cleared before the call, so that a handler calling Reset gets a new run
+                    // with its own report.
+                    this.completionPending = false;
                     this.animationCompleted(this);
                 }
             }
